When a Radin serial scale starts, its port is looked up once, about five seconds after StartAsync begins. If that single lookup throws, the failure is logged and the port stays unregistered, even if the resolver recovers moments later. A failing lookup should be tried again a limited number of times, a few seconds apart and with a warning for each retry, before the present failure handling applies. StartAsync may therefore take longer to complete. Disposing the connection should end any waiting quietly, and a connection disposed before registration must not be added to the connection manager.

StartAsync waits five seconds, asks the resolver for the port once, builds a record from the answer and hands it to the connection manager. Everything after the wait sits in one try block, whose catch logs to both loggers and returns. The existing comment there says it plainly: the port stays unregistered. The fixed wait looks like an allowance for other parts of the program to become ready, but it is a guess, and when the guess is too short nothing in this method makes a second attempt.

Take a port COM2 whose first two lookups would throw and whose third would succeed. Under the present lines the first lookup happens at about five seconds, throws, is logged with "Server connection stopped", and StartAsync completes with nothing registered. With the new lines the first two failures each produce a warning and a five-second wait, the third lookup at roughly fifteen seconds returns, and the same record is built and added. If every lookup throws, the fifth exception reaches the old catch and gives the same two log entries as now.

I retry only the lookup, not the whole body. Adding to the manager has a side effect, and whether it tolerates a second call after a partial failure still has to be checked, so it runs at most once per StartAsync. A missing manager is also not something waiting will cure; that exception goes straight to the existing handling. Merely lengthening the initial wait would slow every healthy start and still depend on one attempt, so the first lookup keeps its timing.

The retry lives in a small private generic method that takes the lookup as a delegate. That lets StartAsync keep using var for the answer and leaves the record construction where it is. The exception filter matters: it catches only while attempts remain, so the last exception leaves the method unwrapped with its original type and stack. A null answer is not treated as a failure to retry. It probably means the port is unknown, which is an answer, and it still fails when ScaleNumber is read, exactly as it does today.

A longer start makes disposal more important. Today the initial wait ignores disposal, so a connection disposed two seconds in still goes on to the lookup and, if that succeeds, is added to the manager although its handlers are gone. With up to four extra waits of five seconds that window would grow to twenty-five seconds plus lookup time. I therefore give the class a cancellation source that Dispose cancels right after marking itself disposed, and both kinds of wait observe its token.

With that in place, disposing at two seconds ends the wait at once and StartAsync finishes without a lookup or a log entry. The lookup itself is called without a token, because I have no evidence that the resolver accepts one, so a lookup already in progress runs to its end. For that case I check for cancellation immediately before Add. If such a lookup throws after disposal, the filter declines to retry and the exception is logged through the ordinary catch, which is acceptable because it is a real failure.

The initial wait has to move inside the try block, since it can now throw on cancellation and StartAsync should still complete normally. A separate catch for OperationCanceledException, limited to the case where our own source was cancelled, keeps disposal quiet while any cancellation coming from the resolver still counts as a failure. I leave the source cancelled but not disposed, because a lookup in flight may still ask for its token afterwards, and it holds no timer. A caller that awaits StartAsync will notice the longer completion time when lookups fail; that is the price of the feature.

Tests should use a resolver that throws a set number of times: two failures then success must give exactly one Add, and constant failure must give five lookups and no Add. Disposal during the first wait should give no lookup, and disposal while a lookup is pending should give no Add once it returns. The fixed delays make these tests slow, but I prefer that to widening the constructor for now.

@@ -23,6 +23,10 @@
         private readonly ILogger logger;
         private readonly IScaleConnectionManager connectionManager;
         private readonly IScaleResolver resolver;
+        private const int ResolveAttempts = 5;
+        private const int ResolveRetryDelay = 5000;
+        // Cancelled by Dispose but never disposed itself, as StartAsync may still read its token.
+        private readonly CancellationTokenSource registrationStop = new CancellationTokenSource();
         public event Func<object, ReadEventArgs, Task> Received;
         public event Func<object, DisconnectEventArgs, Task> Disconnected;
 
@@ -76,6 +80,8 @@
                 // Marked disposed first, so repeat calls stop at the check above even when a later
                 // step threw.
                 _isDisposed = true;
+                // Ends any wait in StartAsync and keeps this connection out of the manager.
+                registrationStop.Cancel();
                 DataRecived -= RadinSerialApi_DataRecived;
                 _scale = null;
                 // Nulling both events releases every subscriber at once.
@@ -94,13 +100,32 @@
             return SendDataAsync(data, token);
         }
 
+        /// <summary>
+        /// Repeats a throwing lookup up to ResolveAttempts times; the last failure is rethrown.
+        /// </summary>
+        private async Task<T> ResolveWithRetryAsync<T>(Func<Task<T>> resolve)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await resolve();
+                }
+                catch (Exception ex) when (attempt < ResolveAttempts && !registrationStop.IsCancellationRequested)
+                {
+                    logger.Warning(ex, "Resolving {PortName} failed, attempt {Attempt} of {Attempts}", PortName, attempt, ResolveAttempts);
+                }
+                await Task.Delay(ResolveRetryDelay, registrationStop.Token);
+            }
+        }
+
         public async Task StartAsync()
         {
-            // Five-second delay before resolution and registration.
-            await Task.Delay(5000);
             try
             {
-                var ipInfo = await resolver.ResolveIp(PortName);
+                // Five-second delay before resolution and registration.
+                await Task.Delay(5000, registrationStop.Token);
+                var ipInfo = await ResolveWithRetryAsync(async () => await resolver.ResolveIp(PortName));
                 // Type is set to RadinSerial explicitly rather than taken from the ConnectionType
                 // property. Ip and Port carry the port name and baud rate, so COM2 at 9600 baud
                 // gives Ip COM2, Port 9600.
@@ -118,12 +143,18 @@
                     throw new NullReferenceException(nameof(connectionManager));
                 }
                 var connection = new KeyValuePair<MicroScaleInfo, IScaleConnection>(scaleInfo, this);
+                // The connection may have been disposed while the lookup was running.
+                registrationStop.Token.ThrowIfCancellationRequested();
                 connectionManager?.Add(connection);
+            }
+            catch (OperationCanceledException) when (registrationStop.IsCancellationRequested)
+            {
+                // Disposed before registration, so there is nothing to register or report.
             }
             catch (Exception ex)
             {
-                // Resolver or manager failures are logged to both loggers and swallowed, and the
-                // port stays unregistered.
+                // A lookup that failed on its last attempt, or a manager failure, is logged to both
+                // loggers and swallowed, and the port stays unregistered.
                 Log.Error(ex, "");
                 logger.Warning(ex, "Server connection stopped");
             }
